The gravity conversions always express horizontal Start and End alignment relative to the layout direction, so both swap sides in a right-to-left layout. A caller that needs a label or checkbox held at the physical left or right edge has no way to ask for it. Please let callers of both gravity methods request fixed sides. Existing calls must keep their results and exception messages, with the relative behaviour as the default. A checkbox placed beside its label should stay pinned as it is now, because its position is itself relative; vertical gravity should not change either.

GetGravity turns a horizontal and a vertical text alignment into one combined Android gravity value. Its horizontal switch maps Start to GravityFlags.Start and End to GravityFlags.End, and its own comment says these are relative flags that follow the layout direction instead of fixed left and right. That is a sound default, but it is the only behaviour on offer. Nothing in the signature lets a caller say that the left edge is meant literally.

GetCheckboxGravity has the same limit where the checkbox sits above or below its label. There the alignment picks the horizontal gravity through a second switch with the same three outcomes: Start, CenterHorizontal and End. So the choice between relative and fixed sides is made in two places, and neither can be influenced from outside. If I give only one method the option, a label could be held at the left edge while the checkbox above it still swaps sides, so both need it.

The natural shape is a trailing optional boolean, followLayoutDirection, defaulting to true. CheckEditWrapper calls GetCheckboxGravity with a position and an alignment, and GetGravity with two alignments, and it assigns the results to CheckboxGravity and LabelGravity. Both calls keep compiling and take the default, so they get exactly the flags they get today. I prefer the positive name because the existing comment already describes the relative flags as following the layout direction, and the default then reads as a plain statement of current behaviour.

The other route is to convert the result afterwards, with a caller masking out the relative part of the gravity. That pushes knowledge of how the flags are composed into callers, when mapping alignments to flags is the job of these converters. Separate methods for fixed sides would work too, but they would repeat the position handling and the vertical mapping only to vary two horizontal values.

Since the horizontal mapping already exists twice, adding the condition to each switch would mean four conditionals that have to agree. I would rather have one private GetHorizontalGravity that both methods call. It returns Start or Left for a Start alignment, CenterHorizontal for Center whatever the option says, and End or Right for an End alignment. Center needs no second form because the middle is the same in either direction.

The one thing the two switches do not share is the exception text. An unsupported value reports 'alignment' in the checkbox method and 'horizontalAlignment' in the general one. The shared mapping therefore takes the parameter name and builds the message from it, with each caller passing nameof of its own parameter. The exception type remains InvalidEnumArgumentException and the wording comes out the same. In GetGravity the horizontal alignment is still converted ahead of the vertical switch, so when both values are unsupported the horizontal one is still the one reported.

The case that needs a decision is the checkbox beside its label. There the horizontal gravity does not come from the alignment at all: it is pinned to Start for both the Start and End positions, and the alignment only drives the vertical axis. The position names are themselves relative, so the native control probably mirrors them with the layout. Forcing the pin to Left while the position can still swap sides would mix two conventions. I leave the pin alone and say so both in the summary and next to the assignment, since a caller passing false there might otherwise expect a difference.

Take GetGravity with Start horizontally and End vertically. Today that gives Start | Bottom, which lands at the right edge in a right-to-left layout. With the default it still gives Start | Bottom; with followLayoutDirection set to false it gives Left | Bottom, which is the left edge in any layout. For the checkbox, Top position with End alignment gives End | Top today and by default, and Right | Top when fixed sides are requested. End position with Center alignment gives Start | CenterVertical in both modes.

Several comments stop being the whole truth once the option exists. The remark that Start and End use relative flags holds only for the default, and the End | Top example needs its fixed counterpart. The opening description of the file should also mention the choice, because it is where a reader learns what the alignment mappings promise.

Tests should pin both methods with the argument omitted, for each of the three alignments, so the default cannot drift. With false, they should check Left and Right for Start and End, an unchanged CenterHorizontal, and the unchanged beside-label result for both positions. Finally, an undefined alignment value should be passed to each method in both modes, checking that the message still names that method's own parameter.

@@ -1,7 +1,8 @@
 /*
  * Translates editor settings between the MAUI side and the native Android editor types. It maps
  * nullable booleans to and from the three-state check value, checkbox positions to their native
- * counterparts, and text alignments to Android gravity flags. Each method is a stateless static
+ * counterparts, and text alignments to Android gravity flags. Horizontal alignments follow the
+ * layout direction unless the caller asks for fixed sides. Each method is a stateless static
  * mapping, so callers can convert on demand. Unsupported enum values throw instead of falling back
  * to a default: the position mapping throws ArgumentOutOfRangeException, and the gravity methods
  * throw InvalidEnumArgumentException.
@@ -57,9 +58,10 @@
 		/// <summary>
 		/// Beside the label, alignment sets vertical gravity; above or below it, alignment sets
 		/// horizontal gravity. For example End position with Center alignment gives Start |
-		/// CenterVertical.
+		/// CenterVertical. When followLayoutDirection is false, Start and End alignments above or
+		/// below the label give Left and Right; beside the label the option changes nothing.
 		/// </summary>
-		public static GravityFlags GetCheckboxGravity(CheckBoxPosition position, Microsoft.Maui.TextAlignment alignment) {
+		public static GravityFlags GetCheckboxGravity(CheckBoxPosition position, Microsoft.Maui.TextAlignment alignment, bool followLayoutDirection = true) {
 			// Every path that does not throw assigns both gravities, which the compiler requires
 			// before they are combined at the end.
 			GravityFlags horizontalGravity;
@@ -68,7 +70,8 @@
 				case CheckBoxPosition.Start:
 				case CheckBoxPosition.End:
 					// Beside the label, the checkbox is pinned to Start horizontally for both the
-					// Start and End positions.
+					// Start and End positions. The pin belongs to the position, which is itself
+					// relative, so followLayoutDirection does not apply to it.
 					horizontalGravity = GravityFlags.Start;
 					switch(alignment) {
 						case Microsoft.Maui.TextAlignment.Start:
@@ -89,48 +92,41 @@
 					// Above or below the label, vertical gravity stays Top for both the Top and
 					// Bottom positions.
 					verticalGravity = GravityFlags.Top;
-					switch(alignment) {
-						case Microsoft.Maui.TextAlignment.Start:
-							horizontalGravity = GravityFlags.Start;
-							break;
-						case Microsoft.Maui.TextAlignment.Center:
-							horizontalGravity = GravityFlags.CenterHorizontal;
-							break;
-						case Microsoft.Maui.TextAlignment.End:
-							horizontalGravity = GravityFlags.End;
-							break;
-						default:
-							throw new InvalidEnumArgumentException("The specified 'alignment' value is not supported.");
-					}
+					horizontalGravity = GetHorizontalGravity(alignment, followLayoutDirection, nameof(alignment));
 					break;
 				default:
 					throw new InvalidEnumArgumentException("The specified 'position' value is not supported.");
 			}
 			// The two axes are combined with OR, so Top position with End alignment gives End |
-			// Top.
+			// Top, or Right | Top when the layout direction is not followed.
 			return horizontalGravity | verticalGravity;
 		}
 		/// <summary>
+		/// Start, Center and End map to Start, CenterHorizontal and End, or to Left,
+		/// CenterHorizontal and Right when followLayoutDirection is false.
+		/// </summary>
+		static GravityFlags GetHorizontalGravity(Microsoft.Maui.TextAlignment alignment, bool followLayoutDirection, string parameterName) {
+			switch(alignment) {
+				case Microsoft.Maui.TextAlignment.Start:
+					return followLayoutDirection ? GravityFlags.Start : GravityFlags.Left;
+				case Microsoft.Maui.TextAlignment.Center:
+					return GravityFlags.CenterHorizontal;
+				case Microsoft.Maui.TextAlignment.End:
+					return followLayoutDirection ? GravityFlags.End : GravityFlags.Right;
+				default:
+					// The message names the parameter of the public method that was called.
+					throw new InvalidEnumArgumentException($"The specified '{parameterName}' value is not supported.");
+			}
+		}
+		/// <summary>
 		/// Start, Center and End map to Start/Top, CenterHorizontal/CenterVertical and End/Bottom;
-		/// other values throw.
+		/// other values throw. When followLayoutDirection is false, Left and Right replace the
+		/// horizontal Start and End.
 		/// </summary>
-		public static GravityFlags GetGravity(Microsoft.Maui.TextAlignment horizontalAlignment, Microsoft.Maui.TextAlignment verticalAlignment) {
-			// Start and End use relative gravity flags, so they follow the layout direction
-			// instead of fixed left and right.
-			GravityFlags horizontalGravity;
-			switch(horizontalAlignment) {
-				case Microsoft.Maui.TextAlignment.Start:
-					horizontalGravity = GravityFlags.Start;
-					break;
-				case Microsoft.Maui.TextAlignment.Center:
-					horizontalGravity = GravityFlags.CenterHorizontal;
-					break;
-				case Microsoft.Maui.TextAlignment.End:
-					horizontalGravity = GravityFlags.End;
-					break;
-				default:
-					throw new InvalidEnumArgumentException("The specified 'horizontalAlignment' value is not supported.");
-			}
+		public static GravityFlags GetGravity(Microsoft.Maui.TextAlignment horizontalAlignment, Microsoft.Maui.TextAlignment verticalAlignment, bool followLayoutDirection = true) {
+			// By default Start and End use relative gravity flags, so they follow the layout
+			// direction instead of fixed left and right.
+			GravityFlags horizontalGravity = GetHorizontalGravity(horizontalAlignment, followLayoutDirection, nameof(horizontalAlignment));
 			GravityFlags verticalGravity;
 			switch(verticalAlignment) {
 				case Microsoft.Maui.TextAlignment.Start:
